Code that catches a TraceSourceException as a plain Exception learns almost nothing about the failure. Message is generic text, InnerException is null, and the stack trace, source, help link and base exception are the wrapper's own. Only a variable typed as TraceSourceException shows the real values. Data is never passed through, and a serialized wrapper cannot be read back.

Both kinds of reference should give the wrapped exception's details wherever the framework allows it, Data included, and the wrapped exception should survive serialization. Equals, GetHashCode and TargetSite stay as they are. Wrapping null may fail immediately.

The class exists to stand in for another exception, but it does so only for callers who name its type. Message, StackTrace, Source, HelpLink, InnerException, GetBaseException and GetObjectData are all declared with new, which hides the base member instead of replacing it. Which member runs is then decided by the static type of the variable, and an exception is usually held in a variable typed Exception.

The trace listeners for data, mail, text file, event log and XML storage all do throw new TraceSourceException(ex), so this is the form in which their failures leave them. A general catch (Exception e) further up is probably the most common receiver, and it gets the least information. The constructor also passes nothing to the base class, so the base part of the object is empty as well.

Take an IOException with the message "Disk full" and no inner exception. Through a TraceSourceException variable, Message is "Disk full" today. Through an Exception variable, the same object returns the framework's generic sentence naming the wrapper type, and GetBaseException returns the wrapper itself. With overrides, both variables give "Disk full", and both get the IOException from GetBaseException.

Now take an InvalidOperationException, "Write failed", whose inner exception is that IOException. Through an Exception variable, InnerException is null today, so code that walks the chain stops at once. InnerException is not virtual, so an override cannot help here. The only way to get the value into the base property is the base constructor, so I pass exception.Message and exception.InnerException there. The walk then reaches the IOException.

Once the base property holds the right value, the hiding InnerException property has nothing left to do. Access through the wrapper type binds to the inherited property and returns the same object, so I drop the hiding one. I considered handing the wrapped exception itself to the base as its inner exception, which is the usual wrapping pattern. That would change what the wrapper type returns today and make the same message appear twice in a chain, so I keep the inner exception of the wrapped one.

Nested wrapping needs no special case in the base call. If the argument is already a TraceSourceException, its Message is now virtual and forwards to what it holds, and its InnerException was filled in by the same constructor. The existing body still collapses the nesting to a single level. A null argument is different: today it is accepted, and Message then fails when read through the wrapper type, because it dereferences the missing exception. The base call dereferences it during construction instead. I accept that, because a wrapper around nothing has no details to show.

Data is a gap for both kinds of reference, since the class does not mention it at all. If a caller stores a file path under a key in ex.Data before wrapping, the wrapper shows its own separate dictionary. Exception.Data is virtual, so an override that returns the wrapped exception's dictionary fits the rest of the design. Entries added through the wrapper then land on the wrapped exception, just as setting Source or HelpLink does.

GetObjectData needs more care than swapping new for override. Today a formatter calls the virtual base method, so the hiding version is skipped and the wrapped exception is never written. An override that only forwarded would write the wrapped exception's own fields, with no reference to the object the wrapper has to hold afterwards. So I call the base implementation and then store the wrapped exception as one more entry. The set of entries a direct caller gets through the wrapper type changes accordingly, which is what lets the object be rebuilt.

The class is marked Serializable but has no constructor taking SerializationInfo and StreamingContext, so a formatter cannot recreate it. I add a protected one that lets the base read its part and then restores the stored exception. Data written by the present class cannot be read back by it either, so requiring the new entry costs no payload that works today. One consequence to accept is that a wrapped exception which is not itself serializable now makes serialization of the wrapper fail, instead of silently dropping it.

Equals and GetHashCode stay hidden on purpose. Equals asks the wrapped exception, so with default reference equality the wrapper is not even equal to itself. As an override, that rule would reach collections and general comparisons, and a list could fail to find a wrapper it contains. Leaving the wrapper's own identity in place through object is safer, and I say so in the comment. TargetSite also stays hidden, for a different reason: the framework property is not virtual and offers no way in, so an Exception variable keeps showing the method that threw the wrapper.

One trade-off is the stack trace. An Exception variable shows where the wrapper was thrown today, and afterwards it shows the wrapped exception's trace. That is the trace leading to the actual fault, and it is what the wrapper type already reports. If the wrapped exception was never thrown, the value is null for both kinds of reference. The comment at the top of the class describes the hiding as the general rule, so it has to be rewritten to name the overrides and the three members that remain hidden.

Tests should assign the wrapper to an Exception variable and compare Message, StackTrace, Source, HelpLink, Data, InnerException and GetBaseException with the wrapped exception's values, once with an inner exception and once without. Setting Source through that variable should change the wrapped exception. A wrapper around a wrapper should give the same answers as a single one. Where the target framework still offers a binary formatter, a round trip should bring back the message, the inner exception and a Data entry. A last case should pin that an Exception variable holding the wrapper still equals itself through object.Equals.

@@ -1,10 +1,13 @@
 /*
- * Wraps another exception and forwards its message, stack trace, source, help link and other
- * members to it. Members are hidden with new rather than overridden, so a caller holding an
- * Exception-typed reference sees the base Exception's own values. Only ToString is a true
- * override.
+ * Wraps another exception and forwards its message, stack trace, source, help link, data and
+ * base exception to it. These are true overrides, so a caller holding an Exception-typed
+ * reference sees the wrapped exception's values too. InnerException is not virtual and is
+ * handed to the base class instead. Equals, GetHashCode and TargetSite are only hidden with
+ * new, so through an Exception-typed reference they answer for the wrapper itself.
  */
 using System;
+using System.Collections;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace Draberix.Framework.Log
@@ -12,18 +15,32 @@
     [Serializable]
     public class TraceSourceException : Exception
     {
+        // Name of the serialization entry that carries the wrapped exception.
+        private const string OriginalExceptionEntry = "OriginalException";
+
         private Exception originalException = null;
 
         /// <summary>
         /// Wrapping a TraceSourceException takes the exception it holds instead, so nested wrapping
-        /// collapses to a single level.
+        /// collapses to a single level. The base class receives the inner exception of the wrapped
+        /// one, because InnerException cannot be overridden.
         /// </summary>
         public TraceSourceException(Exception exception)
+            : base(exception.Message, exception.InnerException)
         {
             if (exception is TraceSourceException)
                 originalException = ((TraceSourceException)exception).originalException;
             else
                 originalException = exception;
+        }
+
+        /// <summary>
+        /// Used by formatters to rebuild the wrapper together with the exception it holds.
+        /// </summary>
+        protected TraceSourceException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            originalException = (Exception)info.GetValue(OriginalExceptionEntry, typeof(Exception));
         }
 
         #region Overrides
@@ -44,14 +61,15 @@
 
         /// <summary>
         /// Delegates to the wrapped exception, so with default reference equality the result is
-        /// true when obj is that exception, not this wrapper.
+        /// true when obj is that exception, not this wrapper. Hidden rather than overridden, so
+        /// that collections still find a wrapper by its own identity.
         /// </summary>
         public new bool Equals(object obj)
         {
             return originalException.Equals(obj);
         }
 
-        public new Exception GetBaseException()
+        public override Exception GetBaseException()
         {
             return originalException.GetBaseException();
         }
@@ -61,39 +79,51 @@
             return originalException.GetHashCode();
         }
 
-        public new void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        /// <summary>
+        /// Writes the wrapper's own state and, as one more entry, the wrapped exception. The
+        /// wrapped exception has to be serializable as well.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            originalException.GetObjectData(info, context);
+            base.GetObjectData(info, context);
+            info.AddValue(OriginalExceptionEntry, originalException, typeof(Exception));
         }
 
 
-        public new String HelpLink
+        /// <summary>
+        /// The dictionary of the wrapped exception itself, so entries added here land there.
+        /// </summary>
+        public override IDictionary Data
+        {
+            get { return originalException.Data; }
+        }
+
+        public override String HelpLink
         {
             get { return originalException.HelpLink; }
             set { originalException.HelpLink = value; }
         }
 
-        public new Exception InnerException
-        {
-            get { return originalException.InnerException; }
-        }
-
-        public new String Message
+        public override String Message
         {
             get { return originalException.Message; }
         }
 
-        public new String Source
+        public override String Source
         {
             get { return originalException.Source; }
             set { originalException.Source = value; }
         }
 
-        public new String StackTrace
+        public override String StackTrace
         {
             get { return originalException.StackTrace; }
         }
 
+        /// <summary>
+        /// Not virtual in Exception, so an Exception-typed reference gives the method that threw
+        /// the wrapper.
+        /// </summary>
         public new System.Reflection.MethodBase TargetSite
         {
             get { return originalException.TargetSite; }
